The more-games message is only ever tested with a single game, so nothing shows that a count above one reads every game in turn, or that the frame after a longer list still parses at the right place. Add a case that sends a two-game list followed by another frame, and checks both games in order and that the later frame still runs.

Today the only more-games frame built in the tests is `Frame(MessageTags.SC_MORE_GAMES, 1, "Chess", "A game", image, "file:///tmp/chess")`. The leading 1 is probably the item count that the message reads before its items. With a count of one, a reader that reads exactly one item no matter the count would pass. So would one that loops once too few or too many, as long as the count is one. The existing check uses `Assert.Single` on `gameItems`, which pins one item and nothing about order or about how several items follow each other in the stream.

The useful case is a count of two with two different games. For example, "Chess" with "file:///tmp/chess" and then "Go" with "file:///tmp/go", followed in the same read by `SC_USER_INFO` carrying "DE". Under correct parsing, `listMI[0]` is an `SCMoreGame` whose two items come out as Chess then Go, each with its own description and link. After the queue runs, `RenbeDorContext.country` is "DE". If the reader stopped after the first item, the second game's strings would be taken for the next frame and the country would not become "DE". If it read past the end, the user-info frame would be swallowed. The trailing frame is what shows that the message consumed exactly its own bytes.

To check parsed messages before they run, the shop and admob test repeats the buffer setup inline: it sets `validationCode` to `CODE` and adds the joined frames to a fresh `ByteBuffer(65000)`. `Feed` does the same and then waits. Rather than copy that setup a third time, I pull it into a small helper that only parses, and have `Feed` call it before its `Wait(0.2f)`. `Feed` keeps doing exactly what it did, the new test uses the helper directly, and the existing inline setup stays untouched. Adding a second `SC_MORE_GAMES` frame to the existing combined test would also cover this, but it would change that test's indexes and mix two concerns. A separate fact is clearer.

`gameItems` is cast item by item in the existing test, so it is probably a non-generic list. I read it with `Cast<MoreGameItem>().ToArray()` from the already imported `System.Linq`, and check the length and then each item's four fields as tuples, the same style the file already uses. The test relies on `listMI` starting empty at the start of a fact, which the existing test indexing `listMI[0]` already assumes. It ends by waiting for the queue to drain, asserting it is empty and checking the country.

Nothing else changes. The helper sets the same code before parsing that `Feed` set, so every test calling `Feed` sees the same frames, decoded the same way, followed by the same wait.

@@ -38,11 +38,20 @@
     /// </summary>
     static void Feed(params byte[][] frames)
     {
+        Parse(frames);
+        Wait(0.2f);
+    }
+
+    /// <summary>
+    /// Hands the frames to a fresh buffer in one read without running any frames, so the parsed
+    /// messages can be checked in RenbeDorContext.listMI before they run.
+    /// </summary>
+    static void Parse(params byte[][] frames)
+    {
         // Set before parsing, because the buffer decodes with it; the frames are joined into one
         // array so a single read holds several.
         ConnectionManager.Instance.validationCode = CODE;
         new ByteBuffer(65000).add(frames.SelectMany(frame => frame).ToArray());
-        Wait(0.2f);
     }
 
     static byte[] Frame(int tag, params object[] fields) => Server.Encode(CODE, tag, 0, fields);
@@ -271,4 +280,22 @@
         Assert.Empty(RenbeDorContext.listMI);
         Assert.Equal("JP", RenbeDorContext.country);
     }
+
+    [Fact]
+    public void MoreGamesReadsEveryGameInOrderAndTheFrameAfterThemRuns()
+    {
+        // Two games, then SC_USER_INFO in the same read: the games must come out in order, and
+        // the country becoming DE shows the list consumed exactly its own bytes.
+        Parse(
+            Frame(MessageTags.SC_MORE_GAMES, 2, "Chess", "A game", image, "file:///tmp/chess", "Go", "Stones", image, "file:///tmp/go"),
+            Frame(MessageTags.SC_USER_INFO, "DE"));
+
+        MoreGameItem[] games = Assert.IsType<SCMoreGame>(RenbeDorContext.listMI[0]).gameItems.Cast<MoreGameItem>().ToArray();
+        Assert.Equal(2, games.Length);
+        Assert.Equal(("Chess", "A game", image, "file:///tmp/chess"), (games[0].title, games[0].description, games[0].url_image, games[0].url_download));
+        Assert.Equal(("Go", "Stones", image, "file:///tmp/go"), (games[1].title, games[1].description, games[1].url_image, games[1].url_download));
+        Wait(0.2f);
+        Assert.Empty(RenbeDorContext.listMI);
+        Assert.Equal("DE", RenbeDorContext.country);
+    }
 }
